In the simple gradient settings, changing T1, T2 or T3 always changes the total analysis time, because T4 stays where it was. Someone who needs a fixed run length has to work out T4 by hand after every change. Please give the user a tick box on the panel, off by default, that keeps the total as it is and lets T4 take up the difference. If T1 to T3 no longer fit, T4 should go to 0 and the total may grow, returning to the held value once they fit again. Typing T4 directly, or loading a program, sets a new total.

Every editor on this panel is wired the same way: its ValueChanged handler calls OnSettingChanged and nothing else. The handler does not look at which editor changed, so an edit of T2 leaves T4 alone and the whole difference ends up in the total. That is a sensible default, but it is awkward when the run length is the fixed quantity and the equilibration time is what should give way. The user then edits two fields for every one change, and the total-time notification goes out for an intermediate value nobody wants.

With times 0, 5, 3 and 2 the total is 10. If T2 becomes 6 under the present handler, T4 stays 2 and the sum is 11. To get back to 10 the user has to type 1 into T4. With the total held, the same edit gives 0 + 6 + 3 = 9 used, so T4 becomes 1 in the same step and the sum is still 10.

The refit belongs in the ValueChanged handler, ahead of OnSettingChanged. By the time the notifications go out, T4 already has its final value, so listeners and the graph see one consistent set of times. Putting it inside OnSettingChanged is the obvious alternative, but that method is called without saying which editor changed, and the difference between T4 and the other three matters here. Passing the editor to a small separate method keeps OnSettingChanged as it is.

The value to hold needs its own field. Reusing LCStopTime is tempting, but callers assign that property directly, and it probably also follows the total after each edit. That second point matters while typing. Starting from the same 0, 5, 3 and 2, a user who passes through 50 in T2 uses 53, so T4 is clamped to 0 and the sum is 53. If the held value followed that sum, going back to 5 would leave T4 at 45. With a separate held value of 10, going back to 5 puts T4 at 2 again.

The held value therefore changes at only three moments. Ticking the box takes the current total, because that is the number the user is looking at. Editing T4 while the box is ticked takes the new sum, since T4 is the one time field that is refitted and typing it is the natural way to pick another length. Loading values through SetSetting takes the sum of the loaded times, whether or not the box is ticked; otherwise a total left over from an earlier program would be forced onto the next one at the first edit.

Writing T4 from code raises T4's own ValueChanged, which would run the handler again, count as a direct edit of T4 and send a second round of notifications. The _updating flag already exists to silence writes that come from code, so I set it around this one assignment. The outer handler then goes on to OnSettingChanged with the flag cleared, and the user's edit is announced once. The comment on the flag and the file header both say that only SetSetting uses it, so both need to mention the new case.

T4 needs limits in both directions. At the lower end it is clamped to 0, and the total is allowed to exceed the held value. Refusing the input would fight the user halfway through typing a number. At the upper end it is capped at TIME_MAX, because a large held total combined with a sharp cut in T2 could ask for more than one time field accepts. The result is rounded to two decimals to match the editor's resolution and to keep floating-point residue out of the sum.

Without a tick nothing is refitted, so callers that never touch the box get the same times and totals as today. What they will notice is one more control, in the free space left of T4 and inside the existing 340 by 130 size. The tick is an editing aid and not part of the method: it is not written to the program, and ticking it does not mark the settings dirty, because no value changes. In gradient-off mode the end and time editors are disabled, and the box is disabled along with them.

I leave read-only display alone. Ticking the box there alters no value by itself, and the refit only follows a change in a time editor. It still has to be checked on a real form that the text fits its 190 pixels at larger font settings.

A test should pin down five things: with the box clear, T2 from 5 to 6 leaves T4 at 2; with it ticked, T4 becomes 1 and no total-time notification is raised; T2 at 50 gives T4 at 0, and returning to 5 restores 2; typing 4 into T4 makes 12 the new held total; and loading another program while the box is ticked holds that program's total from then on.

@@ -4,7 +4,8 @@
  * program into the editors, using TryGetTimes to recognise the expected row shape. GetData builds
  * the rows back, with T4 only lengthening the total time. Every editor change passes through
  * OnSettingChanged, which raises the dirty, initial-flow and total-time notifications and redraws
- * GraphUI; the _updating flag silences this while SetSetting loads values. The pump mode decides
+ * GraphUI; the _updating flag silences this while SetSetting loads values and while T4 is refitted
+ * to a held total (see HoldTotalTime). The pump mode decides
  * how many concentration lines are visible. In simple-method UI with gradient off, only the start
  * row is produced.
  */
@@ -68,9 +69,19 @@
         private EnumPumpMode _operationMode = EnumPumpMode.BGE;
         private EnumSimpleMethodSettingMode _simpleMethodSettingsMode = EnumSimpleMethodSettingMode.GradientOn;
         /// <summary>
-        /// True while SetSetting writes values, so those writes are not treated as user edits.
+        /// True while SetSetting or HoldTotalTime writes values, so those writes are not treated as
+        /// user edits.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// When ticked, an edit of T1–T3 is taken up by T4 so that the total time stays the same.
+        /// </summary>
+        private readonly UltraCheckEditor _holdTotalCheck;
+        /// <summary>
+        /// The total (min) to return to while _holdTotalCheck is ticked. Kept apart from LCStopTime,
+        /// which grows when T1–T3 alone exceed the held total.
+        /// </summary>
+        private double _heldTotal;
 
         public SimpleGradientSettingsUI()
         {
@@ -90,6 +101,11 @@
                 this.Controls.Add(new UltraLabel { Text = timeNames[i] + " (min)", Bounds = new Rectangle(200, 24 + 26 * i, 64, 20) });
                 this._times[i] = CreateEditor(NumericType.Double, "nnnn.nn", new Rectangle(266, 22 + 26 * i, 70, 22), 6 + i);
             }
+            // Left of T4, below the concentration lines; last in the tab order.
+            this._holdTotalCheck = new UltraCheckEditor { Text = "Hold total (adjust T4)", Bounds = new Rectangle(0, 101, 190, 20), TabIndex = 10 };
+            // Ticking changes no value, so it is not a setting change; it only notes the total to hold.
+            this._holdTotalCheck.CheckedChanged += (sender, e) => this._heldTotal = this.GetTotalTime();
+            this.Controls.Add(this._holdTotalCheck);
             this.Size = new Size(340, 130);
             this.SetDefaultSetting(0, 0, 0);
         }
@@ -235,6 +251,7 @@
             }
             _simpleMethodSettingsMode = mode;
             bool gradient = (mode == EnumSimpleMethodSettingMode.GradientOn);
+            this._holdTotalCheck.Enabled = gradient;
             foreach (CalvetixNumericEditor editor in this._end.Concat(this._times))
             {
                 editor.Enabled = gradient;
@@ -256,7 +273,12 @@
         private CalvetixNumericEditor CreateEditor(NumericType type, string mask, Rectangle bounds, int tabIndex)
         {
             CalvetixNumericEditor editor = new CalvetixNumericEditor { NumericType = type, MaskInput = mask, Bounds = bounds, TabIndex = tabIndex };
-            editor.ValueChanged += (sender, e) => this.OnSettingChanged();
+            editor.ValueChanged += (sender, e) =>
+            {
+                // T4 is refitted first, so the notifications already see the final times.
+                this.HoldTotalTime(editor);
+                this.OnSettingChanged();
+            };
             this.Controls.Add(editor);
             return editor;
         }
@@ -355,6 +377,32 @@
             {
                 this._times[i].Value = times[i];
             }
+            _updating = false;
+            // Loaded values bring their own total; one held from before no longer applies.
+            _heldTotal = Math.Round(times.Sum(), 2);
+        }
+
+        /// <summary>
+        /// While the total is held, refits T4 after an edit of T1–T3. An edit of T4 itself sets a
+        /// new total to hold.
+        /// </summary>
+        private void HoldTotalTime(CalvetixNumericEditor changed)
+        {
+            int index = Array.IndexOf(this._times, changed);
+            if (_updating || !this._holdTotalCheck.Checked || index < 0)
+            {
+                return;
+            }
+            if (index == 3)
+            {
+                _heldTotal = this.GetTotalTime();
+                return;
+            }
+            // When T1–T3 alone exceed the held total, T4 is 0 and the total grows. _heldTotal is
+            // kept, so T4 comes back once they fit again.
+            double used = this._times.Take(3).Sum(e => GetValue(e));
+            _updating = true;
+            this._times[3].Value = Math.Round(Math.Min(TIME_MAX, Math.Max(0, _heldTotal - used)), 2);
             _updating = false;
         }
 
